Code that tracks whether a player is ready works with a bool, but BUserReady only takes and exposes an int flag. Every caller has to convert back and forth by hand. A true/false view of the ready state is wanted, both when building a message and when reading a parsed one.

BUserReady stores the ready state as an int, readyOrNot. Its constructor takes it as an int, and GetProtoBufferBytes writes it as field 2. ParseFrom reads it back through the ReadyOrNot setter. The class says nothing about what the integer means. The ToString comment gives "seat 2, ready 1" as its example, so 1 probably means ready and 0 not ready. With no bool view, each sender writes something like `ready ? 1 : 0`. Each receiver compares ReadyOrNot against a literal, and a mistake there is easy to make and hard to spot.

I want to keep the int as the stored and sent form. Changing the field type or what goes into field 2 would change the wire data the server relies on. So the bool sits beside the int and is only a view. First, a constructor overload taking `(int seat, bool isReady)` that chains to the existing int constructor with 1 or 0. Chaining means the setters, and so HasReadyOrNot, behave exactly as they do now. Second, an IsReady property whose getter is `ReadyOrNot != 0` and whose setter writes 1 or 0 through ReadyOrNot. I treat any non-zero value as ready rather than only 1. A peer sending some other non-zero flag then still reads as ready instead of silently as not ready.

Overload resolution stays safe. `new BUserReady(2, 1)` still binds to the int constructor, because an int literal does not convert to bool. Existing callers therefore get what they get today. GetProtoBufferBytes, ParseFrom and ToString do not change.

Examples. Today a caller with a bool must write `new BUserReady(3, ready ? 1 : 0)`. Afterwards `new BUserReady(3, true)` gives Seat 3 and ReadyOrNot 1, and ToString prints {Seat : 3,ReadyOrNot : 1}. After parsing a buffer whose field 2 holds 2, ReadyOrNot is 2 and IsReady is true. Setting IsReady = false makes ReadyOrNot 0. A test should check the following:
- The bool constructor yields 1 and 0.
- IsReady round-trips through GetProtoBufferBytes and ParseFrom.
- A parsed value of 0 reads as not ready.
- A non-zero value other than 1 reads as ready.

@@ -26,6 +26,13 @@
             this.ReadyOrNot = readyOrNot;
         }
 
+        /// <summary>
+        /// Takes the ready state as a bool and stores it as 1 for ready and 0 for not ready.
+        /// </summary>
+        public BUserReady(int seat, bool isReady) : this(seat, isReady ? 1 : 0)
+        {
+        }
+
         private bool HasSeat { get; set; }
         public int Seat
         {
@@ -46,6 +53,15 @@
                 this.HasReadyOrNot = true;
                 this.readyOrNot = value; 
             }
+        }
+
+        /// <summary>
+        /// True when the ready flag is non-zero. Setting it stores 1 or 0 through ReadyOrNot.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return this.ReadyOrNot != 0; }
+            set { this.ReadyOrNot = value ? 1 : 0; }
         }
 
         public byte[] GetProtoBufferBytes()
